The payload layout of the device descriptor response is never stated in one place. Building and parsing each walk the bytes with their own running counter, and when building, where each field lands depends on how many bytes the address values before it returned. A node id or EUI64 of an unexpected width silently shifts everything after it, and parsing then reads wrong values. Every field should have one fixed position that both directions share, whatever width the addresses have: surplus address bytes are dropped, missing ones left untouched. Messages with normal-width addresses must stay byte for byte the same.

This message is a fixed layout: node id in bytes 0 and 1, EUI64 in bytes 2 to 9, endpoint at 10, profile id at 11 and 12, device id at 13 and 14, version at 15. Yet the code holds none of those positions as values. They exist only in comments and as the result of counting. buildPayload and parse each start tmpCnt at 0 and bump it once per byte, so the position of the version is whatever is left after everything before it has run.

On the parse side the counting is at least self-contained, because the temporary arrays have literal sizes of 2 and 8. On the build side it is not. When nodeId is set, the loop runs over tmp.Length, the length of whatever getBytes returns, and tmpCnt advances by that much. When nodeId is null, tmpCnt advances by a literal 2. The same pair of rules exists for eui64 with 8. So the widths are stated in the skips, stated again in parse, and assumed in the loops, with nothing tying the three together.

The consequence is that one field decides where the next one goes. If an address value returns the width the layout expects, all is well. If it does not, nothing complains: the remaining fields are written intact but in the wrong bytes, and the receiver decodes plausible nonsense. Probably NodeId and EUI64 always return 2 and 8 bytes in practice; that belongs to those classes and still has to be checked. I do not want this layout to depend on the answer.

Take a normal message first: node id bytes 34 12, EUI64 bytes 01 to 08, endpoint 0x0A, profile id 0x0104, device id 0x0501, version 1. The present code writes 34 12, then 01 to 08, then 0A, 04 01, 01 05 and 01, filling bytes 0 to 15. With fixed positions the result is the same sixteen bytes. That has to hold, since the other end of the link relies on it.

Now let the node id return three bytes, 34 12 00. Today the EUI64 starts at byte 3, the endpoint lands in byte 11, and the version ends up in byte 16. Parsing that payload gives an EUI64 of 00 01 02 03 04 05 06 07, an endpoint of 8, a profile id of 0x040A, a device id of 0x0101 and a version of 5. Every field after the node id is wrong. With fixed positions, the third byte is dropped, the EUI64 starts at byte 2, and parsing returns the endpoint, profile id, device id and version that were set.

The remedy is to write the layout down once, as a group of constants, and have both directions index with them. I derive each offset from the previous offset plus the previous width instead of typing 10, 11, 13 and 15 by hand. The chain then reads like the layout itself, and a width is corrected in one spot. The running counters disappear altogether, and with them the else branches that exist only to skip over a null address.

A smaller option is to keep the counter and add the literal width after each copy, not the array length. That would stop the shifting, but the widths would still be repeated in both methods, and a reader would still have to add up the steps to learn where the profile id sits. The present comments spell the positions out in prose because the code does not, which tells me the constants are what is really missing.

For an address of the wrong width I have to choose between rejecting it and containing it. Throwing would bring a new exception into a method whose existing answer to an unsuitable payload, according to the header comment, is to return quietly. I contain it: at most the field's width is copied, surplus bytes are dropped, and if the source is short the bytes it does not reach keep what they held. A truncated address is still a wrong address, but the damage stays inside its own field.

A null address keeps its present meaning. Today the else branch moves past the field without touching the bytes, so whatever the payload already held there remains. With fixed positions, doing nothing has the same effect. Writing zeros for a null address might look tidier, but it would alter the output for a message that was parsed and then had an address cleared, and that is a separate question from where fields live.

The 16-bit values deserve one shared pair of helpers, because the low-byte-first split is written out for both profileId and deviceId, and so is the join. On writing, the mask still selects eight bits after the shift, so the sign bits copied in from a negative Int16 do no harm: 0x0104 gives 04 01, and -32768 gives 00 80. The endpoint and version are single bytes already, so masking them with 0xFF and casting changes nothing and they can be assigned directly.

On reading, the present code clears the field, adds the low byte, then adds the high byte shifted by eight and cast to Int16. Its comment says this relies on the default unchecked context, because for bytes 00 80 the shifted value is 32768, which does not fit an Int16. I combine both bytes and convert once inside an explicit unchecked expression. Bytes 04 01 still give 0x0104, 00 80 still gives -32768, and FF FF still gives -1, as 255 plus -256 does now. The only difference is that the result no longer hangs on a project-wide build setting.

The helpers stay private and index this.payload, as the existing code does, so nothing changes for callers in terms of names or signatures. Their arguments are an offset and, for the addresses, a width, and the constants supply both. The comments about byte order and sign handling move to the helpers, where they cover the device id as well as the profile id. The header comment also has to say that the positions come from shared constants.

PAYLOAD_LENGTH stays at 20 although the last field ends at byte 15. I have no grounds for shrinking it: it sizes the message and sets the threshold for the early return, so a smaller number would change what is sent and what is accepted. I only note beside the constants that bytes 16 to 19 belong to no field here and are left alone, so that nobody takes the gap for a slip in the offsets.

Tests should pin the byte image of a normal message at all sixteen positions, and parse that image back to the same fields. Beyond that I want the three-byte node id above, a one-byte node id where byte 1 keeps its earlier value, and an EUI64 that is too long, each checking that the endpoint is still at byte 10 and the version at byte 15. A null node id with a set EUI64 should leave bytes 0 and 1 alone. Finally, a negative profile id and a negative device id should survive the round trip, since sign handling is the one subtle part of the conversion.

@@ -1,6 +1,7 @@
 /*
  * Carries a node id, an EUI64, an endpoint number, a profile id, a device id and a version, packed
- * in that order into the first 16 bytes of the payload. buildPayload writes the fields, with
+ * in that order into the first 16 bytes of the payload. The place of each field is fixed by the
+ * OFFSET constants, which both methods share. buildPayload writes the fields, with
  * 16-bit values low byte first. parse, run from the byte-array constructor, reads them back at the
  * same offsets. Both methods return at once when the payload is shorter than PAYLOAD_LENGTH.
  */
@@ -10,6 +11,17 @@
 namespace DorvoNex.Esi.ZigBeeNetwork {
 	public class RSEDeviceDescriptorResponse : AbstractRSECommand {
 		private static int PAYLOAD_LENGTH = 20;
+
+		// Layout of the payload. Each offset is the end of the field before it. Bytes 16 to 19
+		// belong to no field here and are left alone.
+		private const Int32 NODE_ID_OFFSET = 0;
+		private const Int32 NODE_ID_LENGTH = 2;
+		private const Int32 EUI64_OFFSET = NODE_ID_OFFSET + NODE_ID_LENGTH;
+		private const Int32 EUI64_LENGTH = 8;
+		private const Int32 ENDPOINT_OFFSET = EUI64_OFFSET + EUI64_LENGTH;
+		private const Int32 PROFILE_ID_OFFSET = ENDPOINT_OFFSET + 1;
+		private const Int32 DEVICE_ID_OFFSET = PROFILE_ID_OFFSET + 2;
+		private const Int32 DEVICE_VERSION_OFFSET = DEVICE_ID_OFFSET + 2;
 
 		private NodeId nodeId;
 		private EUI64 eui64 = null;
@@ -31,44 +43,26 @@
                 return;
             }
 			
-			//Fill the byte array
-			Int32 tmpCnt = 0;
+			//Fill the byte array. A null address leaves the bytes of its field as they are.
 			
 			//Node ID
 			if(this.nodeId != null) {
-				Byte[] tmp = this.nodeId.getBytes();
-				for(Int32 i=0;i<tmp.Length;i++) {
-					this.payload[tmpCnt++] = tmp[i];
-				}
-			} else {
-				// Unlike the thermostat read commands, the node id comes first here, in bytes 0
-				// and 1. The EUI64 follows in bytes 2 to 9.
-				tmpCnt = tmpCnt + 2;
+				// Unlike the thermostat read commands, the node id comes first here, before the
+				// EUI64.
+				this.writeBytes(NODE_ID_OFFSET, NODE_ID_LENGTH, this.nodeId.getBytes());
 			}
 			//EUI64
 			if(this.eui64 != null) {
-				Byte[] tmp = this.eui64.getBytes();
-				for(Int32 i=0;i<tmp.Length;i++) {
-					this.payload[tmpCnt++] = tmp[i];
-				}
-			} else {
-				// Each skip for a null reference matches the width parse reads. This keeps the
-				// endpoint at byte 10, the profile id at bytes 11 and 12, the device id at bytes
-				// 13 and 14 and the version at byte 15.
-				tmpCnt = tmpCnt + 8;
+				this.writeBytes(EUI64_OFFSET, EUI64_LENGTH, this.eui64.getBytes());
 			}
 			//Endpoint
-			this.payload[tmpCnt++] = (Byte)(this.endpoint & 0xFF);
+			this.payload[ENDPOINT_OFFSET] = this.endpoint;
 			//Profile ID
-			this.payload[tmpCnt++] = (Byte)(this.profileId & 0xFF);
-			// A profile id of 0x0104 is written as 04 01. The right shift on a negative Int16
-			// copies the sign bit, but the mask keeps only the eight bits wanted.
-			this.payload[tmpCnt++] = (Byte)((this.profileId >> 8) & 0xFF);
+			this.writeInt16(PROFILE_ID_OFFSET, this.profileId);
 			//Device ID
-			this.payload[tmpCnt++] = (Byte)(this.deviceId & 0xFF);
-			this.payload[tmpCnt++] = (Byte)((this.deviceId >> 8) & 0xFF);
+			this.writeInt16(DEVICE_ID_OFFSET, this.deviceId);
 			//Device Version
-			this.payload[tmpCnt++] = (Byte)(this.deviceVersion & 0xFF);
+			this.payload[DEVICE_VERSION_OFFSET] = this.deviceVersion;
 		}
 		
 		protected override void parse () {
@@ -76,36 +70,49 @@
                 return;
             }
 			
-			Int32 tmpCnt = 0;
-			
 			//Node ID
-			Byte[] tmpNodeIdPayload = new Byte[2];
-			for(Int32 i=0;i<tmpNodeIdPayload.Length;i++) {
-				tmpNodeIdPayload[i] = this.payload[tmpCnt++];
+			this.nodeId = new NodeId(this.readBytes(NODE_ID_OFFSET, NODE_ID_LENGTH));
+			//EUI64
+			this.eui64 = new EUI64(this.readBytes(EUI64_OFFSET, EUI64_LENGTH));
+			//Endoint
+			this.endpoint = this.payload[ENDPOINT_OFFSET];
+			//Profile ID
+			this.profileId = this.readInt16(PROFILE_ID_OFFSET);
+			//Device ID
+			this.deviceId = this.readInt16(DEVICE_ID_OFFSET);
+			//Device Version
+			this.deviceVersion = this.payload[DEVICE_VERSION_OFFSET];
+		}
+
+		// Copies at most length bytes of source into the field at offset. Surplus source bytes are
+		// dropped, and bytes that a short source does not reach keep their value, so the fields
+		// around this one are never touched.
+		private void writeBytes(Int32 offset, Int32 length, Byte[] source) {
+			Int32 count = Math.Min(source.Length, length);
+			for(Int32 i=0;i<count;i++) {
+				this.payload[offset + i] = source[i];
 			}
-			this.nodeId = new NodeId(tmpNodeIdPayload);
-			//EUI64
-			Byte[] tmpEui64Payload = new Byte[8];
-			for(Int32 i=0;i<tmpEui64Payload.Length;i++) {
-				tmpEui64Payload[i] = this.payload[tmpCnt++];
+		}
+
+		private Byte[] readBytes(Int32 offset, Int32 length) {
+			Byte[] field = new Byte[length];
+			for(Int32 i=0;i<field.Length;i++) {
+				field[i] = this.payload[offset + i];
 			}
-			this.eui64 = new EUI64(tmpEui64Payload);
-			//Endoint
-			this.endpoint = 0;
-			this.endpoint += (Byte)(((Int32)this.payload[tmpCnt++]) & 0xFF);
-			//Profile ID
-			this.profileId = 0;
-			this.profileId += (Int16)(((Int32)this.payload[tmpCnt++]) & 0xFF);
-			// The shifted high byte is cast to Int16 before adding. In the default unchecked
-			// context, bytes 04 01 give 0x0104 and bytes 00 80 give -32768.
-			this.profileId += (Int16)((((Int32)this.payload[tmpCnt++]) & 0xFF) << 8);
-			//Device ID
-			this.deviceId = 0;
-			this.deviceId += (Int16)(((Int32)this.payload[tmpCnt++]) & 0xFF);
-			this.deviceId += (Int16)((((Int32)this.payload[tmpCnt++]) & 0xFF) << 8);
-			//Device Version
-			this.deviceVersion = 0;
-			this.deviceVersion  += (Byte)(((Int32)this.payload[tmpCnt++]) & 0xFF);
+			return field;
+		}
+
+		// Low byte first: 0x0104 is written as 04 01. The right shift on a negative Int16 copies
+		// the sign bit, but the mask keeps only the eight bits wanted.
+		private void writeInt16(Int32 offset, Int16 value) {
+			this.payload[offset] = (Byte)(value & 0xFF);
+			this.payload[offset + 1] = (Byte)((value >> 8) & 0xFF);
+		}
+
+		// Low byte first: bytes 04 01 give 0x0104. The conversion is unchecked because a high byte
+		// of 80 or more stands for a negative value, so bytes 00 80 give -32768.
+		private Int16 readInt16(Int32 offset) {
+			return unchecked((Int16)(this.payload[offset] | (this.payload[offset + 1] << 8)));
 		}
 
 		public NodeId NodeId {
